The friendly-buff passives can leave stale buffs behind. All buffed units share one passive object. When the granting unit dies, only units that still qualify at that moment lose the buff, so the dying unit itself and units that no longer qualify keep it. Each buff should belong to one unit, and every buff should end when its source dies.

At battle start, `FriendlyBuffPassive.OnBattleStart` calls `Create(_addPassive, this)` once and hands that same object to every target that passes `IsValidTarget`. Any state the created passive keeps, such as counters, cooldowns or a link to its holder set by `AddPassive`, is then shared by every buffed unit. Removal at death has its own problem. `OnDeath` runs each unit back through `IsValidTarget` before calling `RemovePassiveWithSource(this)`. Validity at death is not the same as validity at battle start. `IsValidTarget` rejects units where `IsDead()` is true, and at the moment of death the granting unit itself is probably already dead. So a `SkeletonLordPassive` holder, which buffs itself, keeps its own buff after dying. Any target that fell, or lost `SkeletonType` or its ranged attack type during the fight, keeps the buff too. If such a unit is revived later, it still holds a buff whose source is gone.

I create one instance per target inside the loop, so each unit owns its passive. On death I remove by source from every unit of the owner, with no validity check. Removing by source is harmless on a unit that never got the buff, so I don't need to track who received it. Recording the buffed units at start would also work, but it adds per-instance state to the granting passive, and that runs against the per-target fix.

Consider a skeleton lord that grants itself and two skeletons a buff, then dies. Under the current lines, the lord itself, being dead, is skipped and keeps the buff, while the two living skeletons lose it. Under the new lines all three lose it. For an archery buff where an archer died before the granting unit, the current code skips that archer and it keeps the buff. The new code clears it as well.

Subclasses only narrow `IsValidTarget`, so they need no change. The header comment describes the single shared instance and the "still valid" rule, so I update it. A test should check that buffed units hold distinct passive objects. It should also check that after the granter dies, no unit of the owner, the granter included, has a passive with that source.

@@ -1,8 +1,8 @@
 /*
- * Lets one unit grant a passive to its own side. At battle start a single passive built from
- * AddPassive, with this as its source, is added to every valid unit of the owner. At the unit's
- * death, passives with that source are removed from the units that are still valid. Subclasses
- * narrow the set of targets.
+ * Lets one unit grant a passive to its own side. At battle start a separate passive built from
+ * AddPassive, with this as its source, is added to each valid unit of the owner. At the unit's
+ * death, passives with that source are removed from every unit of the owner, whether or not it
+ * is still valid. Subclasses narrow the set of targets.
  */
 using System;
 using System.Xml;
@@ -39,13 +39,11 @@
     public override void OnBattleStart(BattleUnitController unit) {
         base.OnBattleStart(unit);
 
-        // One instance is created, and that same object is added to every target.
-        var passive = Create(_addPassive, this);
-
         foreach (Transform child in unit.GetOwner()._battleUnits) {
             var target = child.gameObject.GetComponent<BattleUnitController>();
             if (IsValidTarget(unit, target)) {
-                target.AddPassive(passive);
+                // Each target gets its own instance so no state is shared between units.
+                target.AddPassive(Create(_addPassive, this));
             }
         }
     }
@@ -53,11 +51,11 @@
     public override void OnDeath(BattleUnitController unit) {
         base.OnDeath(unit);
 
+        // Validity may have changed since battle start (dead units, the dying unit itself),
+        // so remove from every unit; units that never got the buff are unaffected.
         foreach (Transform child in unit.GetOwner()._battleUnits) {
             var target = child.gameObject.GetComponent<BattleUnitController>();
-            if (IsValidTarget(unit, target)) {
-                target.RemovePassiveWithSource(this);
-            }
+            target.RemovePassiveWithSource(this);
         }
     }
 }
